The glow that points a player back to a hero in the Mash Lab is a weak hint: after five seconds it just switches on and sits still. It can also light on a slot the player has since selected, and it is lost if the slot is hidden while it waits. The glow should pulse gently, with speed and strength tunable in the inspector. Selecting the slot or giving it a different hero should cancel a hint still waiting, and a slot hidden with a hint pending or showing should pick it up again when shown. The five second delay stays.

The hint today is three small members. StartGlow starts GlowTimer by name, GlowTimer waits five seconds and activates the glow object, and StopGlow stops the coroutine and deactivates the object. Nothing happens after the activation, so what the player gets is one switch from dark to lit. For something meant to draw the eye back to a slot, that is easy to miss, and the class has no notion of a hint that is still going on.

The second weakness is that nothing records whether a hint is waiting. RefreshState calls glow.SetActive(false), which hides a glow already showing but leaves the coroutine alone. The IsSelected setter records the value, updates the screen's selection and refreshes, and none of that stops the timer either. Suppose StartGlow is called at second 0 and the slot is selected at second 2. Under the present lines the refresh at second 2 hides an object that is already hidden, and at second 5 the timer lights the glow on the slot the player has already chosen.

The Hero setter has the same gap. It stores the new hero and refreshes, so a hint begun for one hero can come up over another. The screen assigns heroes to selectors as it fills them, probably once per slot, so this is likely rare. Still, a hint belongs to the hero it was raised for, and dropping it when that hero is replaced is the only sensible reading.

A third gap comes from Unity itself. Deactivating a GameObject ends its coroutines, and activating it again does not bring them back. A hint still in its five seconds is therefore lost if the slot is hidden. That matters more once the glow moves, because a pulse cut off that way would come back as a lit glow frozen at whatever size it had reached. Any pulse driven by a coroutine needs an answer to this.

I want one explicit piece of state for all of it: a phase that is off, waiting or lit. StartGlow moves it from off to waiting, the timer moves it to lit, and StopGlow returns it to off. A pair of booleans could carry the same information, but it would allow a combination that means nothing. With the phase in place, each question the other members need to ask becomes a single comparison.

For the pulse I scale the glow's transform instead of fading it. All this class knows about glow is that it is a GameObject, so fading would mean assuming a particular graphic component on it, while every GameObject has a transform. The resting scale is read at the moment the glow lights and put back when a lit hint stops, so whatever size the prefab gives it survives. If the glow object already has an animator that drives its scale, the two would fight; that has to be checked in the prefab.

The swell follows a cosine so that it begins at the resting size and does not jump. With a period of 1.2 seconds and a growth of 0.15, the scale factor is 1 at the moment of lighting, 1.075 at 0.3 seconds, 1.15 at 0.6 seconds and 1 again at 1.2 seconds. Both numbers become serialized fields so a designer can tune them. A period of zero or less skips the loop, which avoids a division by zero and also gives a way to have the still glow of today. The delay is not part of the complaint, so it stays at five seconds in the code.

Resuming goes in OnEnable. If the phase is not off, the timer is run again: a waiting hint starts its five seconds afresh, and a lit one skips the wait and goes straight back to pulsing. Keeping the exact remaining time would need more bookkeeping for a difference no player would notice. OnEnable also fires when only the component is toggled, and in that case the old coroutine is still alive, so the helper stops any running timer by name before starting one. It starts nothing while the object is inactive, which means a StartGlow call on a hidden slot takes effect when the slot is shown.

Repeated StartGlow calls need a decision. At present each call adds another timer, and the earliest one lights the glow. I keep that visible result by ignoring a call while a hint is waiting or lit. Restarting on every call would let a player who keeps browsing push the hint back indefinitely, and it would put out a glow that is already showing.

RefreshState needs care. Calling StopGlow there unconditionally would be tidy, but it would also cancel waiting hints, and today a refresh in the middle of the delay does not stop the glow from arriving. The screen calls StartGlow on the last selected slot when a locked hero is chosen after an unlocked one, and I cannot rule out a refresh shortly after that. So a refresh ends a lit hint, as it does now, and leaves a waiting one alone. With the phase off it still deactivates the glow, which covers a prefab saved with the object active.

Cancelling on selection therefore belongs in the IsSelected setter, and only for a true value; deselecting must not touch a hint. In the Hero setter I compare the old and new hero with object.Equals, so assigning the same hero again leaves a waiting hint running. In the earlier example the selection at second 2 now sets the phase to off and stops the coroutine, and nothing lights at second 5.

Tests should pin down the sequences more than the look. Selecting a slot two seconds into the wait must leave the glow inactive after five; a refresh during the wait must not prevent it from lighting; hiding and showing the slot must bring the hint back; and stopping in mid-pulse must restore the original scale. StartGlow and StopGlow keep their names and signatures, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero slot in the Mash Lab. The portrait depends on whether the hero is selected,
  * locked or available. Selection is held in MashLabScreen.Selected, so SelectHero deselects the
- * old slot before marking this one. The glow is a delayed hint that lights after five seconds.
+ * old slot before marking this one. The glow is a delayed hint that lights after five seconds
+ * and then pulses until it is stopped or the slot is refreshed.
  */
 using UI;
 using System.Collections;
@@ -25,6 +26,18 @@
     RawImage portrait;
     [SerializeField]
     GameObject glow;
+    // Length of one pulse of the lit glow; zero or less keeps it still.
+    [SerializeField]
+    float glowPulseSeconds = 1.2f;
+    // How much the glow grows at the peak of a pulse, as a fraction of its resting scale.
+    [SerializeField]
+    float glowPulseGrowth = 0.15f;
+
+    enum GlowPhase { Off, Waiting, Lit }
+
+    GlowPhase glowPhase = GlowPhase.Off;
+    // Only meaningful while the glow is lit.
+    Vector3 glowRestScale;
 
     public bool IsSelected
     {
@@ -32,6 +45,12 @@
         set
         {
             isSelected = value;
+            // The hint asks the player to pick this slot, so picking it ends even a waiting hint.
+            if(isSelected)
+            {
+                StopGlow();
+            }
+
             // Sets the screen-wide selection to this slot, or clears it to null, before refreshing
             // so RefreshState sees the new value.
             MashLabScreen.Instance.Selected = isSelected ? this : null;
@@ -42,21 +61,66 @@
 
     public void StartGlow()
     {
-        // Started by name because StopGlow stops it by name, and Unity's string StopCoroutine only
-        // stops coroutines started with the string overload.
-        StartCoroutine("GlowTimer");
+        // A hint already waiting or lit carries on; asking again does not restart its delay.
+        if(glowPhase == GlowPhase.Off)
+        {
+            glowPhase = GlowPhase.Waiting;
+            RunGlowTimer();
+        }
     }
 
     public void StopGlow()
     {
         StopCoroutine("GlowTimer");
+        if(glowPhase == GlowPhase.Lit)
+        {
+            glow.transform.localScale = glowRestScale;
+        }
+        glowPhase = GlowPhase.Off;
         glow.SetActive(false);
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so an unfinished hint is picked up here.
+        if(glowPhase != GlowPhase.Off)
+        {
+            RunGlowTimer();
+        }
+    }
+
+    void RunGlowTimer()
+    {
+        // An inactive object cannot run coroutines; OnEnable starts the timer later.
+        if(gameObject.activeInHierarchy)
+        {
+            // Started by name because StopGlow stops it by name, and Unity's string StopCoroutine only
+            // stops coroutines started with the string overload.
+            StopCoroutine("GlowTimer");
+            StartCoroutine("GlowTimer");
+        }
     }
 
     IEnumerator GlowTimer()
     {
-        yield return new WaitForSeconds(5f);
+        // A hint resumed while lit skips the delay.
+        if(glowPhase == GlowPhase.Waiting)
+        {
+            yield return new WaitForSeconds(5f);
+            glowRestScale = glow.transform.localScale;
+            glowPhase = GlowPhase.Lit;
+        }
         glow.SetActive(true);
+
+        float elapsed = 0f;
+        while(glowPulseSeconds > 0f)
+        {
+            // Runs from 0 to 1 and back, so each pulse starts and ends at the resting scale.
+            float swell = (1f - Mathf.Cos(elapsed / glowPulseSeconds * 2f * Mathf.PI)) * 0.5f;
+            glow.transform.localScale = glowRestScale * (1f + glowPulseGrowth * swell);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     public CharacterDefinition Hero
@@ -64,6 +128,12 @@
         get { return hero; }
         set
         {
+            // A hint raised for one hero must not light over another.
+            if(!object.Equals(hero, value))
+            {
+                StopGlow();
+            }
+
             hero = value;
             // Refreshes at once so the portrait and lock match the new hero.
             RefreshState();
@@ -74,8 +144,11 @@
     {
         bool locked = !Manager<CharacterManager>.Instance.IsIdUnlocked(hero.Id);
 
-        // Any glow already showing is cleared on each refresh.
-        glow.SetActive(false);
+        // Any glow already showing is cleared on each refresh; a hint still waiting is left to run.
+        if(glowPhase != GlowPhase.Waiting)
+        {
+            StopGlow();
+        }
 
         // The selected portrait takes priority over the locked one; a selected locked hero still
         // shows the lock icon, because lockObject follows only the unlock status.
